The submission tests only cover what gets refused. The per-type theory sends one bad value per input, and the files test sends too many files or the wrong type. No case shows the matching good value getting through: a text exactly at maxLength, a listed option, or files exactly at maxCount. A validator that refused everything would still pass every row.

The tests should pin down that values at each limit are accepted and delivered. That covers multiline text encoding, unanswered optional inputs, destinations with several addresses, and falling back to root's destination when no nearer section has one.

The theory Each_node_validator_refuses_a_bad_value sends one value per input type and expects the single message "invalid". The rows use "abcd" against maxLength 3 for both text inputs, "user@" for email, "12ab" for phone and "c" against the options 'a' and 'b'. The files test sends two pngs against maxCount 1 and then one text/plain file against an image/png-only list. Every one of these checks looks at the refusal side only. If the length check used "at least" instead of "more than", the rows would still pass. The same is true of a phone pattern that matched nothing or an option check that compared against the wrong list. The rows would not notice the breakage, while real users would be unable to submit at all.

So the gap I want to close is the accepted side of the same limits. For each row I want a twin that passes and ends up in the email. For text, "abc" is exactly the three characters maxLength 3 allows. For email, "user@example.com" is the value the host-level submit test already delivers. For phone, "+7 999 123-45-67" is also delivered there. For options, "b" is the last listed option.

The receipt row cannot get a twin cheaply. A valid value would need a stored receipt and a shape I do not want to guess at. I leave it out and say so in the doc comment rather than invent a format.

Each accepted case needs the same three steps: choose the root, submit, and find the one recorded email. Doing that inline in every test would repeat the subject lookup and the section flag each time. I add a small helper, Delivered. It submits through the existing Process helper as customer "c1" with the root marked "true" ahead of the given values, then returns Sent<EmailNotification> for the given subject.

I submit as a customer on purpose. The no-user-data test shows an anonymous submission with only free text is refused with "notEnoughUserData". The same values from "c1" pass, so submitting as "c1" keeps the accepted cases about the validator under test rather than about user data.

The subject has to be unique per test because Sent uses Single over every recorded payload in the shared host. The tests therefore title their root with "Ok " + _pub, "Files " + _pub and so on. For the theory that is still one subject per row, because xUnit builds a fresh class instance, and with it a fresh _pub, for each row.

Delivering to an Email destination needs a root with recipients. OpenRoot already builds one with the Emails constant. I also want one case with two recipients, because the only To assertions today use a single address. So OpenRoot gains an optional emails argument that defaults to Emails. Calls like OpenRoot() and OpenRoot(title) keep meaning exactly what they did.

The theory body asserts that the content contains "<h4>F</h4><ol><li>{value}</li></ol>". The submit test shows that shape for each answered input, and the values I chose contain no characters that HTML encoding would change. For example, under the current lines the SinglelineTextInput row with "abc" has no counterpart and no case fails if it were refused. Under the new lines it must pass and produce "<h4>F</h4><ol><li>abc</li></ol>".

Multiline text has no delivered case at all. The submit test pins encoding and <br/> only for the single-line input. The new fact sends "a < b\n\nc" to a multiline input titled Note and expects "a &lt; b<br/><br/>c" inside the Note list item. The doubled newline checks that every newline is converted, not just the first.

The same fact adds an optional single-line input titled Skipped that is never sent. The submit test's comment says the content lists each answered input, so I assert that "<h4>Skipped</h4>" does not appear. This fact's root uses two addresses, first@ and second@example.com, and asserts To equals both in that order. I do not keep the unused node id in a variable; the Node call alone is enough to create it.

For files, the new fact uses maxCount 2 with image/png and image/jpeg allowed, and sends one file of each type. That is exactly at the count, which mirrors the refused case one above the count. The File helper names every upload "f.bin" with bytes 1, 2, 3. The submit test establishes the "title_uploadname" rule, so both attachments should be "F_f.bin" with their own MIME types, in the order sent, each carrying those three bytes. Assert.All covers the data for both.

The sections test shows that sub's Email destination wins over root's Omnidesk one. It never shows root's destination actually being used when the chosen child has none, yet the test's name claims the first section with a destination decides. I give other a per-test title, O followed by _pub, and a multiline input. After the existing refusal, I submit root, other and that input as "c1". Neither other nor its input has a destination, so root's Omnidesk destination must post a ticket. The subject is other's title, following the rule the omnidesk test shows, and the GroupId is 1 from root's definition. Retitling other does not affect the earlier steps: other is sent as "false" there, and the sibling refusal does not depend on its title. The new input under other is never sent in those steps.

Finally, the header comment describes the file as checking and delivering submissions. I extend it with one sentence saying refusals are paired with accepted cases at the same limits, so a reader knows the twins exist. No existing assertion is loosened or removed. Every new check sits beside the refusal it complements, and the helpers other code might call keep their names and their existing calls' meaning.

@@ -2,7 +2,8 @@
  * Tests how end users see the feedback form and how their submissions are checked and delivered.
  * Each test builds its own node tree under a fresh publisher id. It then either sends
  * ProcessSubmissionCommand through MediatR or posts multipart form data to the host, and it finds
- * the outgoing email or ticket among the payloads recorded in StubRecords. Later tests drive the
+ * the outgoing email or ticket among the payloads recorded in StubRecords. Refusals are paired
+ * with cases that show values at the same limits getting through and delivered. Later tests drive the
  * legacy ICustomerFeedbackManager path, which validates a FeedbackRequest, stores a
  * CustomerFeedback row and posts a ticket. The last test edits the publisher's entry in the config
  * hub file so that this path refuses.
@@ -57,10 +58,10 @@
 
     /// <summary>
     /// An active root section that anonymous users may use, with an Email destination to deliver
-    /// to.
-    /// </summary>
-    private Task<Guid> OpenRoot(string title = "R") =>
-        Node(null, NT.Section, $"{{title:'{title}',isVisibleToAnonymous:true}}", dest: DT.Email, destDef: Emails);
+    /// to; emails replaces the default recipients given in Emails.
+    /// </summary>
+    private Task<Guid> OpenRoot(string title = "R", string emails = Emails) =>
+        Node(null, NT.Section, $"{{title:'{title}',isVisibleToAnonymous:true}}", dest: DT.Email, destDef: emails);
 
     /// <summary>
     /// Values are grouped by node id, so repeating a key sends several values for one node, as the
@@ -75,6 +76,16 @@
     /// </summary>
     private async Task<string[]> Refused(string? customer, params (Guid, object)[] values) =>
         (await Assert.ThrowsAsync<ValidationException>(() => Process(customer, values))).Errors.Select(e => e.ErrorMessage).ToArray();
+
+    /// <summary>
+    /// Submits as customer c1, so no user data is needed, with root marked as chosen before the
+    /// given values, and returns the one email recorded under subject.
+    /// </summary>
+    private async Task<EmailNotification> Delivered(string subject, Guid root, params (Guid Key, object Value)[] values)
+    {
+        await Process("c1", [(root, "true"), .. values]);
+        return Sent<EmailNotification>(e => e.Subject == subject);
+    }
 
     /// <summary>
     /// Picks the one recorded payload of type TM that matches; Single fails on none or several, so
@@ -172,6 +183,25 @@
     }
 
     [Fact]
+    public async Task Multiline_text_is_encoded_and_inputs_left_unanswered_are_not_listed()
+    {
+        var title = "Lines " + _pub;
+        var root = await OpenRoot(title, "{emails:['first@example.com','second@example.com']}");
+        var note = await Node(root, NT.MultilineTextInput, "{title:'Note',isRequired:false}");
+        await Node(root, NT.SinglelineTextInput, "{title:'Skipped',isRequired:false}", 1);
+
+        var email = await Delivered(title, root, (note, "a < b\n\nc"));
+
+        // Every address of the destination receives the email, in the order given.
+        Assert.Equal(["first@example.com", "second@example.com"], email.To);
+        // Multiline text follows the single-line rules: markup is encoded and each newline
+        // becomes <br/>.
+        Assert.Contains("<h4>Note</h4><ol><li>a &lt; b<br/><br/>c</li></ol>", email.Content);
+        // Skipped is optional and got no value, so its title does not appear at all.
+        Assert.DoesNotContain("<h4>Skipped</h4>", email.Content);
+    }
+
+    [Fact]
     public async Task Submit_to_omnidesk_posts_a_ticket_with_labels_customer_and_fraud_level()
     {
         // The customer id that the fraud report below names.
@@ -222,6 +252,28 @@
         Assert.Equal(["invalid"], await Refused(null, (root, "true"), (field, value)));
     }
 
+    /// <summary>
+    /// The accepted side of the rows above: a value at each limit passes and is listed in the
+    /// email under the input's title. For example, 'abc' has exactly the 3 characters maxLength
+    /// allows, and 'b' is the last of the options. The receipt input is left out, since a valid
+    /// value needs a stored receipt.
+    /// </summary>
+    [Theory]
+    [InlineData(NT.SinglelineTextInput, ",maxLength:3", "abc")]
+    [InlineData(NT.MultilineTextInput, ",maxLength:3", "abc")]
+    [InlineData(NT.EmailInput, "", "user@example.com")]
+    [InlineData(NT.PhoneInput, "", "+7 999 123-45-67")]
+    [InlineData(NT.SelectOneOfInput, ",selectOptions:['a','b']", "b")]
+    public async Task Each_node_validator_accepts_a_value_at_its_limit(NT type, string def, string value)
+    {
+        var root = await OpenRoot("Ok " + _pub);
+        var field = await Node(root, type, Input(def));
+
+        var email = await Delivered("Ok " + _pub, root, (field, value));
+
+        Assert.Contains($"<h4>F</h4><ol><li>{value}</li></ol>", email.Content);
+    }
+
     [Fact]
     public async Task Files_over_the_count_or_of_a_type_not_allowed_are_refused()
     {
@@ -235,12 +287,29 @@
     }
 
     [Fact]
+    public async Task Files_within_the_count_and_of_allowed_types_are_attached()
+    {
+        var title = "Files " + _pub;
+        var root = await OpenRoot(title);
+        var files = await Node(root, NT.FilesInput, Input(",maxCount:2,allowedTypes:['image/png','image/jpeg']"));
+
+        // Two files meet maxCount 2 exactly, and each type is on the allowed list.
+        var email = await Delivered(title, root, (files, File("image/png")), (files, File("image/jpeg")));
+
+        // Both files are attached in the order sent, named after the input's title 'F' and the
+        // uploaded name 'f.bin'.
+        Assert.Equal([("F_f.bin", "image/png"), ("F_f.bin", "image/jpeg")], email.Attachments!.Select(a => (a.Name, a.MimeType)));
+        Assert.All(email.Attachments!, a => Assert.Equal([1, 2, 3], a.Data));
+    }
+
+    [Fact]
     public async Task Sections_are_ordered_deepest_first_and_the_first_with_a_destination_decides()
     {
         // root has an Omnidesk destination and sub an Email one; other and leaf have none.
         var root = await Node(null, NT.Section, "{title:'R',isVisibleToAnonymous:true}", dest: DT.Omnidesk, destDef: "{labels:[],groupId:1}");
         var sub = await Node(root, NT.Section, "{title:'S'}", dest: DT.Email, destDef: "{emails:['sub@example.com']}");
-        var other = await Node(root, NT.Section, "{title:'O'}", 1);
+        var other = await Node(root, NT.Section, $"{{title:'O{_pub}'}}", 1);
+        var note = await Node(other, NT.MultilineTextInput, Input());
         var leaf = await Node(sub, NT.Section, $"{{title:'L{_pub}'}}");
         var mail = await Node(leaf, NT.EmailInput, Input());
 
@@ -255,6 +324,11 @@
         Assert.StartsWith($"<h2>L{_pub} < S < R</h2>", email.Content);
         // Choosing the siblings sub and other together is refused as an invalid section structure.
         Assert.Equal(["sectionsStructureInvalid"], await Refused(null, (root, "true"), (sub, "true"), (other, "true"), (mail, "a@b.ru")));
+        // With other chosen instead of sub, no chosen section below root has a destination, so
+        // root's Omnidesk destination takes over and posts a ticket with other's title as subject.
+        await Process("c1", (root, "true"), (other, "true"), (note, "hi"));
+        var ticket = Sent<PostTicketRequest>(t => t.Case.Subject == $"O{_pub}").Case;
+        Assert.Equal(1, ticket.GroupId);
     }
 
     [Fact]
